These enums exist so message types and formats can be shown by their Description text and matched by name, but the file gives no way to do either. Each caller would have to write its own reflection for the display text. Turning a name from a setting back into a member has pitfalls: plain enum parsing accepts numeric text such as "8", which silently means CSM201. Two manifest types share one description, and xml is spelled three ways. We want one place next to the enums that reads descriptions and parses names and descriptions safely, with any ambiguity reported.

Today the file holds four enums: CDSEnumMsgType, MFTEnumMsgType, DECEnumMsgType and EnumFormatType. Every member carries a DescriptionAttribute. The header says reflection can read these as display text, but nothing in the namespace does that reading. The file pulls in only System.ComponentModel, for the attribute. Everything else about these types is left to whoever consumes them: showing a message type to a user, resolving a name that arrived in a setting or a file, or folding the RetFormat spellings.

The comments already point out the traps a consumer will hit. CDSEnumMsgType values are ordinals, not the digits in the names: CSM201 is 8. So Enum.TryParse<CDSEnumMsgType>("8") quietly succeeds with CSM201, and "42" succeeds with a value that is no member at all. MT3101 and MT3102 share the Description "水运分流运抵". In EnumFormatType, xml, XML and Xml all carry "XML类型". The last two exist only so their names can be compared, ignoring case, against RetFormat. Elsewhere in the program, code compares EnumFormatType.XML.ToString() and EnumFormatType.Xml.ToString() against the setting with StringComparison.InvariantCultureIgnoreCase. So the folding of spellings is done by hand at each call site.

I want a single static class, EnumCmdExtensions, in the same namespace and the same file. It keeps the knowledge of these quirks next to the enums that cause them. It gets four members. GetDescription is an extension on Enum and returns the Description text, or the member name when there is none. TryParseName<TEnum> resolves a member by name only. TryFromDescription<TEnum> resolves a member from its Description and refuses when the text is ambiguous. ToFormatType turns RetFormat text into json or xml, with a fallback the caller chooses.

I could instead put a helper on each enum, or add more alias members to EnumFormatType. Per-enum helpers would repeat the same reflection four times. More aliases would only extend the pattern that already forces callers to compare by hand. Generic methods cover all four enums and any added later.

GetDescription takes the member name from ToString, looks up the public static field of that name, and reads the attribute with Attribute.GetCustomAttribute. That needs System.Reflection for FieldInfo and System for Attribute and Enum, so both usings go in beside System.ComponentModel. The values are distinct, so ToString always yields the declared name: EnumFormatType.XML gives "XML", and CDSEnumMsgType.CSM201 gives "CSM201" and so "水运删改申请". For an undeclared value such as (CDSEnumMsgType)42, ToString gives "42". No field has that name, so the method returns "42" rather than throwing.

TryParseName trims the text and rejects null or blank input. It first tries an exact, case-sensitive match through Enum.IsDefined with the string, then falls back to a case-insensitive scan of Enum.GetNames. The exact step matters for EnumFormatType. GetNames comes back in value order, json, xml, XML, Xml, so without it "XML" would land on xml in the scan. With it, "XML" gives the XML member itself. Lowercase "csm201" misses the exact check and finds CSM201 in the scan. Numeric text like "8" matches no name in either step, so it fails. That is the point of matching names only. On failure the out value is default(TEnum), which for DECEnumMsgType is SWDEC001 and for EnumFormatType is json. The existing comments already warn that zero is a real member, so I extend the DECEnumMsgType comment to say the bool must be read.

TryFromDescription walks Enum.GetValues, boxes each member to Enum to reuse GetDescription, and counts matches. Exactly one match succeeds. None or several leave default(TEnum) and return false. So "水运分流运抵" gives false for MFTEnumMsgType instead of arbitrarily picking MT3101. "XML类型" gives false for EnumFormatType because three members share it. "水运删改申请" gives CSM201. The MT3101 comment gets a clause saying the lookup refuses that text.

ToFormatType calls TryParseName on the RetFormat text. If no name matches, it returns the caller's fallback. A match of json stays json, and any of the three xml spellings becomes xml. Given "Xml" and fallback json, it returns xml. Given " JSON " and fallback xml, trimming and the case-insensitive scan give json. Given "csv" or null with fallback json, it returns json. That puts a stated rule on the XML comment: all three spellings fold into xml. The comment's existing sentence, that the spellings are compared by name and keep xml.ToString() giving "xml", stays true.

Nothing that exists changes. No member, value or Description moves, so anything stored as an ordinal or a name reads back the same. The call sites that compare XML.ToString() and Xml.ToString() against RetFormat still compile and behave exactly as now. I am not moving them onto ToFormatType here. One reason is that ToFormatType trims whitespace and the existing comparisons do not, so switching them would be a separate, deliberate step. The header comment is updated because it describes reflection as something done elsewhere, and the class name now answers where. The CDSEnumMsgType summary gets a sentence saying why name parsing refuses "8".

A test should pin down these behaviours. GetDescription on CSM201 returns its text, and on (CDSEnumMsgType)42 returns "42". TryParseName<CDSEnumMsgType>("csm201") gives CSM201, while "8" and "42" fail. TryParseName<EnumFormatType>("XML") gives the XML member, not xml, and "  xml " gives xml. TryFromDescription returns false for the shared MT3101/MT3102 text and for "XML类型", and true for a unique text such as "报检" giving SWDEC002. ToFormatType maps "XML", "Xml" and "xml" to xml and "JSON" to json, and returns the fallback for "csv", blank text and null. A failed parse of DECEnumMsgType should be shown to leave SWDEC001 with a false result.

@@ -1,15 +1,19 @@
 /*
  * Holds the message type codes for water-transport declarations, manifests and customs
  * declarations, plus the message format types; each member carries a Chinese Description that
- * reflection can read as display text.
+ * EnumCmdExtensions reads as display text, and the same class turns names and descriptions that
+ * arrive as text back into members.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MITEVEX.Imp.Models
 {
     /// <summary>
     /// Values are ordinals in declaration order, not the digits in the names: CSM201 casts to 8,
-    /// while its ToString gives "CSM201".
+    /// while its ToString gives "CSM201". EnumCmdExtensions.TryParseName therefore matches names
+    /// only and refuses numeric text such as "8", which Enum.TryParse would accept.
     /// </summary>
     public enum CDSEnumMsgType
     {
@@ -41,7 +45,8 @@
         MT2101 = 1,
         /// <summary>
         /// MT3101 and MT3102 carry the same Description text, so only the member name tells them
-        /// apart.
+        /// apart; EnumCmdExtensions.TryFromDescription returns false for that text rather than
+        /// picking one of them.
         /// </summary>
         [Description("水运分流运抵")]
         MT3101 = 2,
@@ -73,6 +78,8 @@
 
     /// <summary>
     /// SWDEC001 is 0, so a field of this type that is never set holds SWDEC001.
+    /// A failed EnumCmdExtensions.TryParseName also leaves SWDEC001 in its out value, so read the
+    /// returned bool rather than the value.
     /// </summary>
     public enum DECEnumMsgType
     {
@@ -94,11 +101,99 @@
         xml = 1,
         /// <summary>
         /// The spellings XML and Xml are compared by name, ignoring case, against RetFormat; their
-        /// own values keep xml.ToString() giving "xml".
+        /// own values keep xml.ToString() giving "xml". EnumCmdExtensions.ToFormatType folds all
+        /// three spellings into xml.
         /// </summary>
         [Description("XML类型")]
         XML = 2,
         [Description("XML类型")]
         Xml = 3
     }
+
+    /// <summary>
+    /// Reads the Description text of the enums above and resolves members from text.
+    /// </summary>
+    public static class EnumCmdExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or its name when it has none or the value
+        /// is not a declared member.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds a member by name, exact spelling first and then ignoring case; numeric text never
+        /// matches. On failure result holds default(TEnum).
+        /// </summary>
+        public static bool TryParseName<TEnum>(string name, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (Enum.IsDefined(typeof(TEnum), trimmed))
+            {
+                result = (TEnum)Enum.Parse(typeof(TEnum), trimmed);
+                return true;
+            }
+            foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+            {
+                if (candidate.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the single member whose Description equals text; returns false when no member or
+        /// more than one member carries it.
+        /// </summary>
+        public static bool TryFromDescription<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            int matches = 0;
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (((Enum)(object)member).GetDescription() == text)
+                {
+                    result = member;
+                    matches++;
+                }
+            }
+            if (matches != 1)
+            {
+                result = default(TEnum);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Folds a RetFormat setting into json or xml; text that names no format gives fallback.
+        /// </summary>
+        public static EnumFormatType ToFormatType(string retFormat, EnumFormatType fallback)
+        {
+            EnumFormatType parsed;
+            if (!TryParseName(retFormat, out parsed))
+            {
+                return fallback;
+            }
+            return parsed == EnumFormatType.json ? EnumFormatType.json : EnumFormatType.xml;
+        }
+    }
 }
